Large downloads cannot be written straight to a stream. Every GET buffers the whole response in memory before the caller sees a byte, and the helper says so itself. Fetching a big file therefore holds the entire file in memory, often twice once it is copied into a byte array, and there is no way to report progress while it arrives.

We want a download call that writes the body into a stream the caller supplies as the data arrives and reports progress along the way. It should fail loudly if the connection ends before the announced length. Error handling, Range, token and proxy behaviour stay the same as for the other calls.

Today every request ends in the private SendAsync. It creates a handler and an HttpClient, sends the request with the default completion option, calls LoadIntoBufferAsync on the content and only then looks at the status. The client and request are disposed when the using block ends. That is why the body has to be buffered first: the response outlives the client, and callers read it afterwards. The comment beside that buffering call admits the cost, that a whole download is held in memory. ReadAsByteArrayAsync then adds a second copy by returning the buffered content as a fresh array.

The root cause is structural, not a missing flag. The only moment the body can be read without buffering is while the client is still alive, and that is inside SendAsync. Any streaming download has to run its copy inside that window. So I pull the body of SendAsync into a generic SendCoreAsync. It takes an HttpCompletionOption and a callback that receives a successful response before the client and request are disposed, and SendCoreAsync returns whatever the callback returns. SendAsync becomes a thin wrapper. It passes ResponseContentRead and a callback that runs LoadIntoBufferAsync and hands the response back. So everything built on it, including the JSON helpers, the HEAD, DELETE and PUT calls and the byte upload, behaves exactly as it does now.

I consider a simpler route: add a buffering flag to SendAsync and return the response unbuffered. That cannot work. The using block would dispose the client, and with it the connection, before the caller reads a byte. Handing the HttpClient back to the caller would spread its lifetime across every helper, and sharing a client is a separate concern I do not want to touch here. The callback keeps the lifetime rule in one place.

The public entry point is ReadToStreamAsync. It takes the host, path, token, a destination Stream, an optional Range, an optional IProgress<long> and an optional timeout. It returns the number of bytes written as a Task<long>. It sends a GET with ResponseHeadersRead, so HttpClient returns once the headers are in. It then reads the content stream in chunks of CopyBufferSize, which is 81920, the same chunk size Stream.CopyTo uses and below the large-object-heap threshold. Each chunk is written to the destination and the running total goes to the progress reporter. Memory use no longer depends on the size of the file.

The timeout needs care. With ResponseHeadersRead, HttpClient applies its Timeout only up to the response headers. The body copy afterwards is bounded only by the cancellation token. That is what a long download wants, since a 100-second limit on a multi-gigabyte transfer would be wrong, but it has to be written down. The method's summary says so, and callers who need to stop a stalled transfer cancel through CancellationToken as they already do. I read the CancellationToken property once into a local at the start of the call and use that for every ReadAsync and WriteAsync. This matches SendCoreAsync, which reads the property once when it sends. A property replaced halfway through a download then does not change the running copy.

Error responses have to keep working the same way. In SendCoreAsync a non-success status is always buffered with LoadIntoBufferAsync before the exception is built, whichever completion option was used. Error bodies are small, and the existing fallback logic needs the text. I move that logic, TryRead with the empty BadRequestResponse fallback and the field-by-field merge into BadRequestException, into a static CreateExceptionAsync, and SendCoreAsync throws what it returns. The merge rules and their comments move unchanged.

Take a 404 with an HTML body. Under the present lines it throws BadRequestException with HttpStatusCode 404 and the reason phrase. Under the new lines a buffered call does the same. ReadToStreamAsync does too, and its callback never runs, so the destination receives nothing.

One weakness of streaming needs its own guard. When a buffered response ends early, reading the content fails inside HttpClient. With a raw stream, a connection that closes early can look like a normal end: ReadAsync returns 0 and the loop stops. So I read Content-Length before the loop and compare it with the bytes written afterwards. If the server announced 4096 bytes and the stream ends after 1024, the call throws IOException with "The response ended after 1024 of 4096 bytes." instead of reporting success with 1024. When no Content-Length is sent, as with chunked transfer, there is nothing to compare and the count is returned as is.

Ranges fit without extra work. The Range goes through the same header code as today. A 206 Partial Content counts as success, and its Content-Length is the length of the slice, so the truncation check also works for a resumed download. Take Offset 1024 and Limit 2047: the request carries bytes=1024-2047, the server answers 206 with Content-Length 1024, and the method returns 1024 after writing those bytes at the destination's current position. Where that position is stays the caller's choice. I do not seek.

The streaming callback disposes the response and its content stream when the copy ends, because nothing outside the method can use them. The buffered path does not change: SendAsync still returns an undisposed, buffered response, and its summary stays true. If the copy fails partway, through cancellation, a network error or the truncation check, the destination keeps what was already written. That is documented rather than hidden, since only the caller knows whether to truncate a file or resume it with a Range.

Arguments are checked before anything is sent. A null destination throws ArgumentNullException, and a stream that cannot be written throws ArgumentException. Both throw synchronously, because ReadToStreamAsync itself is not async and only returns the task from SendCoreAsync. No request goes out for an argument that could never work.

Some comments need mending. The header comment at the top names SendAsync as the single path and says the helpers only deal with buffered text. I rewrite it around SendCoreAsync and mention the streaming helper. The comment about holding a whole download in memory moves into SendAsync's callback, with a note on the alternative. The summary of ReadAsByteArrayAsync points large downloads at the new method. The System.IO import is needed for Stream and IOException. The callback uses if-checks, not null-conditional calls, to stay within the language features the file already uses.

Nothing a caller sees today changes. ReadAsByteArrayAsync, ReadAsStringAsync, the typed reads, the JSON and byte-array posts and the HEAD and DELETE calls return the same values and throw the same exceptions. The constructor of the error response is the same, and the proxy and token handling is untouched. HttpClientEx takes no handler from outside, so a test would probably run against a local HTTP listener. It should pin down that a large body arrives intact and that progress increases up to the final count. A response that announces more bytes than it sends must throw IOException. A 404 must throw BadRequestException with the right status and leave the destination empty. A ranged request must send the right Range header.

@@ -1,12 +1,13 @@
 /*
- * Every REST call goes through one private SendAsync. It builds a new handler and HttpClient per
+ * Every REST call goes through one private SendCoreAsync. It builds a new handler and HttpClient per
  * request from the shared Proxy and CancellationToken, with a 100-second timeout unless one is
  * given, plus optional Range and token headers. The public helpers only choose the HTTP method and
  * wrap a body as JSON or raw bytes. For typed results they deserialize the buffered response text
- * with Json.NET. A response that is not a success never reaches them, because SendAsync throws
- * first.
+ * with Json.NET; ReadToStreamAsync instead copies the body into a caller's stream as it arrives.
+ * A response that is not a success never reaches them, because SendCoreAsync throws first.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,6 +30,9 @@
     {
         internal const string AuthTokenHeader = "X-Auth-Token";
 
+        // Same chunk size Stream.CopyTo uses; it stays below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Read on every request, so a change applies to the next call. Null turns proxy use off
         /// entirely instead of falling back to a system proxy.
@@ -58,12 +62,54 @@
 
         /// <summary>
         /// Returns the whole buffered body. With a range this is only the part the server sends
-        /// back.
+        /// back. For large downloads ReadToStreamAsync avoids holding the body in memory.
         /// </summary>
         public async Task<byte[]> ReadAsByteArrayAsync(Uri host, string path, string token = null, Range range = null)
         {
             var response = await SendAsync(HttpMethod.Get, host, path, token, null, range).ConfigureAwait(false);
             return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the body into destination as it arrives instead of holding it in memory, and
+        /// returns the number of bytes written. progress, when given, receives the running total
+        /// after every chunk. The timeout only bounds the wait for the response headers; the copy
+        /// itself runs until it ends or the CancellationToken is cancelled. If the copy fails part
+        /// way, destination keeps the bytes written so far. A failed status throws the same
+        /// BadRequestException as the other calls and writes nothing.
+        /// </summary>
+        public Task<long> ReadToStreamAsync(Uri host, string path, string token, Stream destination, Range range = null, IProgress<long> progress = null, TimeSpan? timeout = null)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream is not writable.", "destination");
+
+            var cancellationToken = CancellationToken;
+            return SendCoreAsync(HttpMethod.Get, host, path, token, null, range, timeout, HttpCompletionOption.ResponseHeadersRead, async response =>
+            {
+                using (response)
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    var expected = response.Content.Headers.ContentLength;
+                    var buffer = new byte[CopyBufferSize];
+                    long written = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                        written += read;
+                        if (progress != null)
+                            progress.Report(written);
+                    }
+
+                    // A connection that closes early ends the read loop like a finished body, so the
+                    // length the server announced is the only way to tell them apart.
+                    if (expected.HasValue && written != expected.Value)
+                        throw new IOException(string.Format("The response ended after {0} of {1} bytes.", written, expected.Value));
+                    return written;
+                }
+            });
         }
 
         /// <summary>
@@ -169,7 +215,24 @@
         /// this returns, so each HttpContent can be sent only once. The response is not disposed
         /// and stays readable because its body was buffered.
         /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri host, string path, string token, HttpContent content, Range range = null, TimeSpan? timeout = null)
+        private Task<HttpResponseMessage> SendAsync(HttpMethod method, Uri host, string path, string token, HttpContent content, Range range = null, TimeSpan? timeout = null)
+        {
+            return SendCoreAsync(method, host, path, token, content, range, timeout, HttpCompletionOption.ResponseContentRead, async response =>
+            {
+                // The body must be buffered before the client is disposed at the end of the using
+                // block in SendCoreAsync, or callers could not read it afterwards. It also means
+                // the whole body is held in memory; ReadToStreamAsync avoids that for downloads.
+                await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Sends one request and hands a successful response to onSuccess while the client is
+        /// still alive. With ResponseHeadersRead the body has not been read yet when onSuccess
+        /// runs; a failed response is always buffered before the exception is built from it.
+        /// </summary>
+        private async Task<T> SendCoreAsync<T>(HttpMethod method, Uri host, string path, string token, HttpContent content, Range range, TimeSpan? timeout, HttpCompletionOption completion, Func<HttpResponseMessage, Task<T>> onSuccess)
         {
             var handler = new HttpClientHandler { Proxy = Proxy, UseProxy = Proxy != null };
             // A timeout surfaces as a TaskCanceledException, the same as a cancellation.
@@ -184,29 +247,32 @@
                 if (range != null)
                     request.Headers.Range = new RangeHeaderValue(range.Offset, range.Limit);
 
-                var response = await client.SendAsync(request, CancellationToken).ConfigureAwait(false);
-                // The body must be buffered before the client is disposed at the end of the using
-                // block, or callers could not read it afterwards. It also means a whole download
-                // is held in memory.
+                var response = await client.SendAsync(request, completion, CancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                    return await onSuccess(response).ConfigureAwait(false);
+
+                // Error bodies are small, so they are buffered even when the caller asked to stream.
                 await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                    return response;
-
-                // A body that is not JSON, or is the literal null, falls back to an empty
-                // BadRequestResponse, so status and message come from the HTTP response itself.
-                // For example, a 404 with an HTML body throws with HttpStatusCode 404 and the
-                // reason phrase.
-                var error = TryRead(await response.Content.ReadAsStringAsync().ConfigureAwait(false)) ?? new BadRequestResponse();
-                // Values from the server's body win where present; DebugInfo and ErrorCode only
-                // ever come from the body.
-                throw new BadRequestException
-                {
-                    HttpStatusCode = error.HttpStatusCode ?? (int)response.StatusCode,
-                    Message = error.Message ?? response.ReasonPhrase,
-                    DebugInfo = error.DebugInfo,
-                    ErrorCode = error.ErrorCode
-                };
+                throw await CreateExceptionAsync(response).ConfigureAwait(false);
             }
+        }
+
+        private static async Task<BadRequestException> CreateExceptionAsync(HttpResponseMessage response)
+        {
+            // A body that is not JSON, or is the literal null, falls back to an empty
+            // BadRequestResponse, so status and message come from the HTTP response itself.
+            // For example, a 404 with an HTML body throws with HttpStatusCode 404 and the
+            // reason phrase.
+            var error = TryRead(await response.Content.ReadAsStringAsync().ConfigureAwait(false)) ?? new BadRequestResponse();
+            // Values from the server's body win where present; DebugInfo and ErrorCode only
+            // ever come from the body.
+            return new BadRequestException
+            {
+                HttpStatusCode = error.HttpStatusCode ?? (int)response.StatusCode,
+                Message = error.Message ?? response.ReasonPhrase,
+                DebugInfo = error.DebugInfo,
+                ErrorCode = error.ErrorCode
+            };
         }
 
         private static BadRequestResponse TryRead(string body)
